A connection point accepts any value as its side, including an integer cast to ConnectionSide that is none of Top, Bottom, Left or Right. The bad side sits in the point unnoticed and only fails later, when something asks for the opposite side. That failure is a bare InvalidOperationException that names neither the value nor the argument.

A point should never hold such a side. Constructing one with it, setting Side to it, or asking for its opposite should each throw ArgumentOutOfRangeException reporting the parameter and value. A refused set must leave the point's side as it was. The four real sides keep working as today.

ConnectionSide is an ordinary C# enum, so its type promises less than it seems to. Any integer can be cast to it, and the compiler accepts the result wherever a ConnectionSide is expected. The class means a point to sit on one of four sides of a shape, but nothing enforces that at the moment a side is stored. The constructor does a plain assignment to Side, and Side is an auto-property with a public setter, so both ways in take whatever they are given.

The only place that notices an unknown side is the default branch of OppositeSide. Its comment already acknowledges an integer cast to the enum as the way to get there, so the class knows the case exists but deals with it at the wrong end. By then the point has been built and may have been passed around, and the stack trace shows whoever asked for the facing side, not whoever supplied the bad one. The cause is the missing check at the point of storage; the late exception is only its symptom.

The exception itself is also the wrong kind. OppositeSide is static and depends on nothing but its argument, so there is no object state for an InvalidOperationException to describe. It is thrown with no message of its own, which leaves a maintainer without the offending number. ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value, and it is the usual .NET answer to an enum value outside the defined set.

Take the value 7 cast to ConnectionSide. Today, constructing a point with it succeeds, reading Side gives back 7, and OppositeSide called with that Side throws InvalidOperationException. With the check in place, construction throws ArgumentOutOfRangeException with ParamName "side" and ActualValue 7, so no such point ever comes into existence. Calling OppositeSide directly with 7 throws the same type, again naming "side". For contrast, a point built with ConnectionSide.Left stores Left before and after, and its opposite is still Right.

The setter needs the same care, because a point can be valid when built and spoiled afterwards. If a point on Top has its Side set to 7, it silently becomes 7 today. I want the check to run before the assignment, so that the throw leaves the stored side at Top. That calls for a backing field in place of the auto-property, with the setter passing its value through the check and storing only what comes back. Side keeps its name, type and public accessors, which matters because IConnectionPoint declares it with both get and set.

The constructor could simply go on assigning through the property, and the setter would catch the bad value for it. I prefer to have it call the check directly, because the exception would otherwise name "value", a parameter that the constructor does not have. Passing the parameter name into the check lets each entry point report its own: "side" from the constructor and from OppositeSide, "value" from the setter. The message text is built in one place, so the three routes cannot drift apart in what they say.

For the check itself I considered Enum.IsDefined, which would be shorter. It would also accept any member somebody later gives the enum, whether or not OppositeSide had learned to map it, and the late failure would then be back. A switch that spells out the four sides matches the way OppositeSide is already written and keeps storage and mapping talking about the same set. The price is a second list to extend if a side is ever introduced, which seems acceptable for something as settled as the sides of a rectangle. Another option is to fall back to a default such as Top, but that would hide the mistake and put the point on a side nobody asked for.

Callers that behave properly should see no difference. Annotation and MicroflowObject both build their points from the four named sides, so their constructor calls pass the check untouched. What does change is the exception type out of OppositeSide: ArgumentOutOfRangeException does not derive from InvalidOperationException, so a handler written for the old type would stop catching it. I think such a handler is unlikely for what is a programming error, but it still has to be checked across the program. Code that deliberately stores an undefined side as a marker would now fail as well, and that is the intent.

I leave Point and Index out of this. Every Point value is a possible position, and nothing here says which indexes a shape may use, so a rule for either would be a guess. The side is different because the type names its complete set of legal values and OppositeSide already refuses everything else. The comments need to state the rule too, on the enum, the constructor, the property and the helper, so that the exception is part of the documented behaviour.

Tests should pin each way in. Each named side should construct, read back, survive being set, and map to its opposite. Values just outside the set, such as -1, and one far from it, such as 7, should be refused by the constructor, the setter and OppositeSide, with ParamName and ActualValue asserted and not only the type. The most useful single case is the refused set: start on Top, attempt 7, catch the exception, and confirm that Side still reads Top.

@@ -2,6 +2,8 @@
  * Describes one attachment point on a microflow object's shape: its position, which side of the
  * shape it sits on, and its index. It answers whether a sequence flow starts or ends at that index
  * by asking the owning object for its flows. A static helper maps each side to the side facing it.
+ * A side that is not Top, Bottom, Left or Right is refused wherever it is handed in, so a point
+ * never holds one.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,10 @@
 {
     public class ConnectionPoint : IConnectionPoint
     {
+        /// <summary>
+        /// The sides a point can sit on. An integer cast to this type can hold some other value;
+        /// <see cref="ConnectionPoint"/> refuses those.
+        /// </summary>
         public enum ConnectionSide
         {
             Top,
@@ -25,11 +31,19 @@
         /// </summary>
         private readonly WeakReference<IMicroflowObject> microflowObjectReference;
 
+        /// <summary>
+        /// Backs <see cref="Side"/>. It only ever holds one of the four named sides.
+        /// </summary>
+        private ConnectionSide side;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="side"/> is not one of the four named sides.
+        /// </exception>
         public ConnectionPoint(IMicroflowObject microflowObject, Point point, ConnectionSide side, int index)
         {
             this.microflowObjectReference = new WeakReference<IMicroflowObject>(microflowObject);
             Point = point;
-            Side = side;
+            this.side = RequireNamedSide(side, nameof(side));
             Index = index;
         }
 
@@ -37,7 +51,17 @@
 
         public Point Point { get; set; }
 
-        public ConnectionSide Side { get; set; }
+        /// <summary>
+        /// The side of the shape the point sits on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not one of the four named sides. The point keeps the side it had.
+        /// </exception>
+        public ConnectionSide Side
+        {
+            get { return this.side; }
+            set { this.side = RequireNamedSide(value, nameof(value)); }
+        }
 
         public bool HasIncomingFlow()
         {
@@ -70,8 +94,37 @@
         }
 
         /// <summary>
+        /// Returns the given side when it is one of the four named ones, and throws otherwise.
+        /// </summary>
+        private static ConnectionSide RequireNamedSide(ConnectionSide side, string paramName)
+        {
+            switch (side)
+            {
+                case ConnectionSide.Top:
+                case ConnectionSide.Bottom:
+                case ConnectionSide.Left:
+                case ConnectionSide.Right:
+                    return side;
+                default:
+                    throw UnknownSide(side, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a side outside the four named ones. The parameter name is the
+        /// one the caller used, so the message points at the argument that was wrong.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSide(ConnectionSide side, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, side, "The side must be Top, Bottom, Left or Right.");
+        }
+
+        /// <summary>
         /// Returns the side facing the given one, so Top and Bottom swap, and so do Left and Right.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="side"/> is not one of the four named sides.
+        /// </exception>
         public static ConnectionSide OppositeSide(ConnectionSide side)
         {
             switch (side)
@@ -87,7 +140,7 @@
                 default:
                     // Reached only for a value outside the four named sides, such as an integer
                     // cast to the enum.
-                    throw new InvalidOperationException();
+                    throw UnknownSide(side, nameof(side));
             }
         }
     }
